The piece exchange box always lists every player in the manager's list, whether or not their exchange is active. Someone who only wants to see what can be exchanged now has to pick those rows out of the full list.

Let the player switch the list to exchange-active entries only, and back again. The full list stays the default, and the choice survives a refresh. Switching must not disturb the header. If nothing qualifies, the box should be able to say so. Looking up a row the narrowed list hides should find nothing rather than fail.

Today Apply fills the header, sorts the manager's list, clears the grid and then calls AddItem for every entry in pPlayerList. The only thing in that loop that looks at whether an entry can be exchanged is AddItem, which uses it just to name the row. The information is there, since each entry carries isExchangeActive, but the box offers no way to narrow the list by it. The natural home for the option is this box, because it alone decides which entries become rows.

The smallest state that does the job is one private bool, isExchangeOnly, which starts false. With it false the loop passes every entry to AddItem with the same running index as now, so a scene that never touches the option gets the list it gets today. The flag lives on the component and not in the manager, because it describes how this view is shown and says nothing about the data. Apply never resets it, so a refresh after an exchange keeps the player's choice.

The obvious way to react to the button is to flip the flag and call Apply again. I don't want that, because Apply also runs SetTopGroupInfo. The scene pushes the remaining time through SetExpireTime on its own, and the value held in the data is possibly older than what the label shows. Switching a list filter should not make the countdown jump. So I move the list half of Apply into a private ApplyList, which Apply calls after the header and the new button handler calls directly. The order of sorting, clearing, filling and refreshing stays as it is.

Another option is to build all rows and deactivate those that don't match. That keeps the child count equal to the list length, but then the grid layout and anything counting children depend on how inactive rows are treated. Skipping an entry before AddItem is simpler, since the grid then receives only rows that are meant to be seen. The cost is rebuilding the rows on each switch, which is the same work every Apply already does.

The skip has one consequence that must be handled in the same step. FindPlayerPieceItem walks the manager's list and reads one grid child per entry, and its own comment says the grid must hold at least that many children. That holds only while every entry has a row. With a filter on, the walk can run past the last child, and GetComponent is then called on a null Transform. I stop the search when GetChild gives nothing and return null, which is already the documented answer for no match. Matching by slot number is unchanged, and so is the signature the scene calls.

Take five entries in slots 1 to 5, in that order after sorting, with exchange active on slots 2 and 4. The present loop produces five rows with indexes 0 to 4. With the option off the new loop does exactly the same. With it on, only slots 2 and 4 reach AddItem, and they get indexes 0 and 1. I count shown rows and not list positions, so the index still runs without gaps, as the row's Apply is used to.

Now look up slots 4 and 5 against that narrowed grid. Slot 4 is the second child and comes back as before. For slot 5 the present search would pass both children without a match, ask for child 2 and fail on the null it gets. The new search sees the null and returns null. The scene takes that result into a local when it looks up a row, so whether it tolerates null there still has to be checked. It probably looks up rows the player has just acted on, which are normally in view.

An empty result needs some care too. If no entry is active, a bare grid looks like a loading failure. I add an optional object that is shown only when the filter is on and no entry passed, and another that marks the filter as on. Both are null-checked, because existing prefabs have neither assigned and must keep working. Their texts belong in the prefab, as I have no string id to use for them. An empty list with the filter off shows no notice, just as now.

The handler follows OnClickExpandPiece: a public method that plays the Ok sound and then acts. It needs no delegate, since the scene has nothing to decide here. It returns before flipping the flag when there is no data, so the mark and the rows cannot disagree. The button itself still has to be placed in the prefab and pointed at the handler; until then nothing changes for the player.

A test should pin down four things: the off state builds one row per entry, the on state builds only the active ones, switching twice restores the full list, and a second Apply keeps the filter. It should also check that looking up a hidden slot gives null, that the remaining-time label is untouched by a switch, and that the empty notice appears only with the filter on and no active entry. The opening comment promises one row per entry, so it has to mention the filter as well.

@@ -1,10 +1,11 @@
 /*
  * Shows the player piece exchange box, with a header for today's piece count and remaining time
- * and a scrollable grid holding one pooled row per entry in the manager's player list. Init must
+ * and a scrollable grid holding one pooled row per entry in the manager's player list, or only
+ * the entries with exchange active while the exchange-only filter is on. Init must
  * run first, since it creates the row pool that Apply and ClearListItem use. Apply fills the
  * header, sorts the list, rebuilds the rows and then resets scroll and layout. Clicks from rows
  * and the expand button come back through this box, which forwards them to delegates set by the
- * owning scene.
+ * owning scene. The exchange-only button is handled here and rebuilds the rows only.
  */
 using Manage;
 using UnityEngine;
@@ -26,6 +27,13 @@
 
     [SerializeField]    UIButton        button_ExpandPiece;
 
+    // Both are optional: the mark shows that the filter is on, the notice that it left no rows.
+    [SerializeField]    GameObject      object_ExchangeOnlyCheck;
+    [SerializeField]    GameObject      object_ExchangeOnlyEmpty;
+
+    // While true, only entries with exchange active get a row. Apply keeps the current value.
+    bool                        isExchangeOnly = false;
+
 
     /* delegate member ---------------- */
     public dgOnUIEvent          onClickCard;
@@ -80,16 +88,20 @@
     }
 
     /// <summary>
-    /// Matches by slot number only, reading grid children by index once for each entry in the
-    /// manager's list, so the grid must hold at least that many children; returns null when nothing
-    /// matches.
+    /// Matches by slot number only, reading grid children by index, at most one for each entry in
+    /// the manager's list. The exchange-only filter can leave fewer rows than entries, so the
+    /// search ends at the last child; returns null when nothing matches, which includes an entry
+    /// hidden by the filter.
     /// </summary>
     public PlayerPieceListItem      FindPlayerPieceItem( byte slotNo, int playerUID, byte enchant )
     {
         int index = 0;
         foreach( var v in playerPieceMgr.playerPieceData.pPlayerList )
         {
-            var item = uiGrid.GetChild( index ).GetComponent<PlayerPieceListItem>();
+            var child = uiGrid.GetChild( index );
+            if( child == null ) return null;
+
+            var item = child.GetComponent<PlayerPieceListItem>();
             if( item.SLOT_NO == slotNo ) return item;
 
             ++index;
@@ -109,13 +121,29 @@
         SetTopGroupInfo( data );
 
         //리스트 정보 설정
+        ApplyList( data );
+    }
+
+    //리스트를 정렬하고 필터에 맞는 아이템으로 다시 채운다.
+    // The header is not touched here, so switching the filter leaves the remaining time alone.
+    private void    ApplyList( PlayerPiece.PlayerPieceData data )
+    {
         data.SortPiecePlayerInfoList();
         // The list is sorted before the rows are rebuilt, so grid child order follows the sorted
         // list.
         ClearListItem();
 
+        // index counts only the entries that pass the filter, so it has no gaps.
         var index = 0;
-        foreach( var pInfo in data.pPlayerList ) AddItem( pInfo, index++ );
+        foreach( var pInfo in data.pPlayerList )
+        {
+            if( isExchangeOnly && !pInfo.isExchangeActive ) continue;
+
+            AddItem( pInfo, index++ );
+        }
+
+        if( object_ExchangeOnlyCheck != null ) object_ExchangeOnlyCheck.SetActive( isExchangeOnly );
+        if( object_ExchangeOnlyEmpty != null ) object_ExchangeOnlyEmpty.SetActive( isExchangeOnly && index == 0 );
 
         //UI를 최종적으로 갱신한다.
         RefreshUI();
@@ -216,6 +244,21 @@
 
         if( onClickExpandPiece != null ) onClickExpandPiece();
     }
+
+    /// <summary>
+    /// 교환 가능한 선수만 보기 버튼 선택
+    /// </summary>
+    public void         OnClickExchangeOnly()
+    {
+        AppSound.PlayUISound( UIEffectSound.Ok );
+
+        // Without data the filter stays as it is, so the mark and the rows always agree.
+        var data    = playerPieceMgr.playerPieceData;
+        if( data == null || data.pPlayerList == null ) return;
+
+        isExchangeOnly = !isExchangeOnly;
+        ApplyList( data );
+    }
     #endregion
 
 }
